The family conversion spells out the health-insurance start and loss reasons as four long branch blocks inside the row loop, one pair for spouses and one for other dependents. The wordings and codes are hard to compare, and the rule for unlisted wordings is repeated in every block. The postal code and prefecture conversion is also written twice, once for test mode and once for normal mode. Make each reason list readable at a glance and state each of these rules once, so a wording can be checked or added safely. Every converted value must stay exactly as it is today.

The job is to turn a dependent's insurance reason wording into a code. Today that happens in two stages, start reason and loss reason. Each stage first tests whether 家族区分 is "1" and then enters one of two switches, so there are four switches in the middle of the row loop. Together they hold eighteen listed wordings, four empty cases and four fallbacks.

The problem is not a wrong value but how hard the values are to verify. Spouses and other dependents use different wordings and different numbers, which is precisely the sort of detail someone has to check against a specification. In the present form each wording sits three lines from the next, and the matching list for the other kind of dependent starts a screen away. Seeing that 離職 is "3" for a spouse and "2" for anyone else means scrolling between two blocks.

The fallback is the other awkward part. An unlisted start reason becomes "5" and an unlisted loss reason becomes "6", with the raw text kept in the matching _その他 property. That rule is written out four times, and each copy reads the source column a second time to fetch the text. If someone adjusts one copy and misses its twin, spouses and other dependents quietly diverge.

The natural shape for this is data. I want four dictionaries from wording to code, side by side above the method, and one small function that applies the shared rule: an empty reason stays empty, a listed wording gives its code, and anything else gives the fallback code plus its text. Two thin setters choose the right table and write the two properties of the insurance model. The loop then only reads the column and hands it over.

I considered moving the four switches into helper methods unchanged. That would shorten the loop, but the wordings would be just as spread out and the fallback would still exist four times. I also considered a single dictionary keyed on both dependent kind and wording. It mixes lists that are meant to be compared, and the common loss entries 死亡, 75歳到達 and 障害認定 would be interleaved with the ones that differ. Separate tables for spouses and others show the differences best.

Take a concrete row with 家族区分 "1" and 健保開始事由 "離職". The present code enters the spouse switch and sets 被扶養者該当事由 to "3", with the _その他 property left at "". Under the new code the spouse start table has 離職 mapped to "3", the shared function returns it, and the other text is "". With 家族区分 "2" and the same wording, both the present switch and the new table give "2".

Now a wording that belongs to only one list. For a spouse, "収入減少" is listed and gives "4", while "収入減" is not, so it gives "5" and the text 収入減 is kept. For other dependents it is reversed: "収入減" gives "3" and "収入減少" falls to "5" with its text. It is tempting to treat the two as synonyms while I am there, but that would alter migrated data, so each table keeps only the wording its switch accepts today.

Null needs care. A C# switch on a null string goes to default, so a null reason today yields the fallback code and a null _その他 text. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. RemoveSpChar probably never returns null, but I do not want the result to depend on that, so the function tests for null before the lookup and lets null take the fallback path, as it does now. String matching itself does not shift either: both a switch and a default string dictionary compare ordinally.

The spouse test should also be made once. Currently 家族区分 is fetched and cleaned for the model property, again for the switch that sets 配偶者区分 and 続柄コード, and again ahead of each pair of reason switches. I read it once into a local, assign it to the model, switch on it, and derive a flag that the reason conversion uses. The switch for 配偶者区分 and 続柄コード keeps its cases. It has no second variant to compare with, so turning it into a table would add size without making anything easier to check.

The postal code and prefecture have the same defect on a smaller scale. Both the test-mode branch and the normal branch contain identical assignments for 郵便番号 and 都道府県コード, including the PREF lookup on the joined name and class. Test mode masks names and addresses but deliberately takes these two from the row, so they do not depend on the mode at all. I set them once ahead of the branch. The comment saying that they are still taken from the row stays true, and it becomes easier to believe.

There is a typing detail in the way columns are read. A DAO field's Value may well be bound as dynamic, which would make the result of RemoveSpChar dynamic at compile time too. If I passed that expression straight into the new setters, the calls could become late bound. Assigning it to a string local first, as the code already does for the office and person codes, keeps the new calls statically typed, and it leaves a named value to look at in a debugger.

There is one trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer only fails when the type is first initialized. That failure is loud and immediate on any use of the class, so I accept it. The tables are static and read-only because they never vary by run. Since the class is partial, I give every new member a KjnFamily name so a clash with another part is unlikely, though a build still has to confirm it.

Nothing changes for callers. The export code reaches this conversion by calling KjnFamilyAsync with a user model and a fresh table model, and that signature stays. The order in which rows are processed is not involved, and the two _その他 properties are still always assigned, to "" when the wording is listed or empty. The header comment gains a sentence on where the reason tables live, because that is where someone maintaining a wording will start looking.

A test should pin every listed wording for both kinds of dependent, since a slip while copying a table is the real risk here. It should also cover an unlisted wording, which must give "5" or "6" with its text preserved, an empty reason, which must leave both properties empty, and the crossed cases: 収入減 for a spouse, and 就職・収入増加 for another dependent, which must give "6". Finally, one row converted in both modes should give the same 郵便番号 and 都道府県コード each time.

@@ -5,7 +5,8 @@
  * skipped. For each row that is kept, a new family sequence value is registered with
  * SetNumberingInfo and both models are built from the row. The family models are returned. The
  * insurance models go into the shared KjnFamilySyahoInfoList in the same order, so the caller must
- * read that list after this method completes.
+ * read that list after this method completes. The wordings of the insurance start and loss
+ * reasons, with their codes, are listed in the tables at the top of the KJN region.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,49 @@
     public partial class Transfer
     {
         #region KJN
+        // 健保開始事由 wording to 被扶養者該当事由 code, for spouses (家族区分 "1").
+        private static readonly Dictionary<string, string> KjnFamilyStartReasonsSpouse = new Dictionary<string, string>
+        {
+            { "配偶者の就職", "1" },
+            { "婚姻", "2" },
+            { "離職", "3" },
+            { "収入減少", "4" },
+        };
+
+        // 健保開始事由 wording to 被扶養者該当事由 code, for all other dependents.
+        private static readonly Dictionary<string, string> KjnFamilyStartReasonsOther = new Dictionary<string, string>
+        {
+            { "出生", "1" },
+            { "離職", "2" },
+            { "収入減", "3" },
+            { "同居", "4" },
+        };
+
+        // 健保失効事由 wording to 被扶養者非該当事由 code, for spouses (家族区分 "1").
+        private static readonly Dictionary<string, string> KjnFamilyLossReasonsSpouse = new Dictionary<string, string>
+        {
+            { "死亡", "1" },
+            { "離婚", "2" },
+            { "就職・収入増加", "3" },
+            { "75歳到達", "4" },
+            { "障害認定", "5" },
+        };
+
+        // 健保失効事由 wording to 被扶養者非該当事由 code, for all other dependents.
+        private static readonly Dictionary<string, string> KjnFamilyLossReasonsOther = new Dictionary<string, string>
+        {
+            { "死亡", "1" },
+            { "就職", "2" },
+            { "収入増加", "3" },
+            { "75歳到達", "4" },
+            { "障害認定", "5" },
+        };
+
+        // Codes for a wording that is in none of the tables above. The wording itself is kept in
+        // the matching _その他 property.
+        private const string KjnFamilyStartReasonUnlisted = "5";
+        private const string KjnFamilyLossReasonUnlisted = "6";
+
         /// <summary>
         /// K.扶養家族の情報
         /// </summary>
@@ -45,7 +89,8 @@
             int fCount = 0;  // 家族ｼｰｹﾝｽ値
             int wkOffice = 0;
             int wkKojin = 0;
-            string officeCode, kojinCode;
+            string officeCode, kojinCode, familyClass, startReason, lossReason;
+            bool isSpouse;
 
             int iCount = 0;
             // Without an open DAO or source database the method returns an empty list.
@@ -124,6 +169,11 @@
                     // Converts the dependent number to an int and pads it to at least two digits.
                     // For example "3" becomes "03", and 123 stays "123".
                     infoModel.家族コード = NsConvert.toInt(rsSrc.Fields["被扶養者番号"].Value).ToString("00");
+                    infoModel.郵便番号 = ConvertNarrow(rsSrc.Fields["郵便番号"].Value);
+                    // The PREF key is the prefecture name joined with the prefecture class. ""
+                    // is passed as the default if the pair is not found.
+                    infoModel.都道府県コード = (string)GetNumberingInfo("PREF", "", RemoveSpChar(rsSrc.Fields["都道府県名"].Value) +
+                        RemoveSpChar(rsSrc.Fields["都道府県区分"].Value));
 
                     // In test mode, names, kana and addresses are replaced with text built from
                     // office code, person code and family code, for example 家族姓0001-0002-03. The
@@ -139,11 +189,6 @@
                             + kojinCode + "-" + infoModel.家族コード;
                         infoModel.カナ名 = "家族名カナ" + officeCode + "-"
                             + kojinCode + "-" + infoModel.家族コード;
-                        infoModel.郵便番号 = ConvertNarrow(rsSrc.Fields["郵便番号"].Value);
-                        // The PREF key is the prefecture name joined with the prefecture class. ""
-                        // is passed as the default if the pair is not found.
-                        infoModel.都道府県コード = (string)GetNumberingInfo("PREF", "", RemoveSpChar(rsSrc.Fields["都道府県名"].Value) +
-                            RemoveSpChar(rsSrc.Fields["都道府県区分"].Value));
                         infoModel.住所1 = "住所1-" + officeCode
                             + "-" + kojinCode;
                         infoModel.住所2 = "住所2-" + officeCode + "-"
@@ -165,9 +210,6 @@
                         infoModel.名 = RemoveSpChar(rsSrc.Fields["名"].Value);
                         infoModel.カナ姓 = RemoveSpChar(rsSrc.Fields["姓フリガナ"].Value);
                         infoModel.カナ名 = RemoveSpChar(rsSrc.Fields["名フリガナ"].Value);
-                        infoModel.郵便番号 = ConvertNarrow(rsSrc.Fields["郵便番号"].Value);
-                        infoModel.都道府県コード = (string)GetNumberingInfo("PREF", "", RemoveSpChar(rsSrc.Fields["都道府県名"].Value) +
-                            RemoveSpChar(rsSrc.Fields["都道府県区分"].Value));
                         infoModel.住所1 = RemoveSpChar(rsSrc.Fields["住所１"].Value);
                         infoModel.住所2 =  RemoveSpChar(rsSrc.Fields["住所２"].Value);
                         infoModel.住所3 = "";
@@ -180,11 +222,14 @@
                     // insurance dates below use "H" instead of "D".
                     infoModel.生年月日 = GetDateString(rsSrc.Fields["生年月日"].Value, "D", true);
                     infoModel.性別 = RemoveSpChar(rsSrc.Fields["性別"].Value);
-                    infoModel.家族区分 = RemoveSpChar(rsSrc.Fields["家族区分"].Value);
+                    // Read once per row. isSpouse also selects the insurance reason tables below.
+                    familyClass = RemoveSpChar(rsSrc.Fields["家族区分"].Value);
+                    isSpouse = familyClass == "1";
+                    infoModel.家族区分 = familyClass;
 
                     // Derives 配偶者区分 and 続柄コード from 家族区分. Only class "1" (spouse) gets a non-zero
                     // 配偶者区分. An unknown class is handled like "6".
-                    switch (RemoveSpChar(rsSrc.Fields["家族区分"].Value))
+                    switch (familyClass)
                     {
                         case "1":
                             // For spouses, 性別 "1" gives 配偶者区分 "1". Any other value, including
@@ -283,129 +328,13 @@
                     syahoInfoModel.収入額 = NsConvert.toInt(rsSrc.Fields["前年度所得金額"].Value);
                     syahoInfoModel.被扶養者該当有無 = RemoveSpChar(rsSrc.Fields["健保適用有無"].Value);
                     //被扶養者該当事由
-                    syahoInfoModel.被扶養者該当事由_その他 = "";
-                    // Spouses (家族区分 "1") and other dependents use different reason wordings and
-                    // numbering. For example, 離職 becomes "3" for a spouse but "2" for anyone else.
-                    if (RemoveSpChar(rsSrc.Fields["家族区分"].Value) == "1")
-                    {
-                        //家族区分が配偶者の場合
-                        switch (RemoveSpChar(rsSrc.Fields["健保開始事由"].Value))
-                        {
-                            case "配偶者の就職":
-                                syahoInfoModel.被扶養者該当事由 = "1";
-                                break;
-                            case "婚姻":
-                                syahoInfoModel.被扶養者該当事由 = "2";
-                                break;
-                            case "離職":
-                                syahoInfoModel.被扶養者該当事由 = "3";
-                                break;
-                            case "収入減少":
-                                syahoInfoModel.被扶養者該当事由 = "4";
-                                break;
-                            // An empty reason stays empty and sets no その他 text.
-                            case "":
-                                syahoInfoModel.被扶養者該当事由 = "";
-                                break;
-                            // Any wording not in the table is stored as code "5", and its original
-                            // text is kept in 被扶養者該当事由_その他.
-                            default:
-                                syahoInfoModel.被扶養者該当事由 = "5";
-                                syahoInfoModel.被扶養者該当事由_その他 = RemoveSpChar(rsSrc.Fields["健保開始事由"].Value);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        //家族区分が配偶者以外の場合
-                        switch (RemoveSpChar(rsSrc.Fields["健保開始事由"].Value))
-                        {
-                            case "出生":
-                                syahoInfoModel.被扶養者該当事由 = "1";
-                                break;
-                            case "離職":
-                                syahoInfoModel.被扶養者該当事由 = "2";
-                                break;
-                            case "収入減":
-                                syahoInfoModel.被扶養者該当事由 = "3";
-                                break;
-                            case "同居":
-                                syahoInfoModel.被扶養者該当事由 = "4";
-                                break;
-                            case "":
-                                syahoInfoModel.被扶養者該当事由 = "";
-                                break;
-                            default:
-                                syahoInfoModel.被扶養者該当事由 = "5";
-                                syahoInfoModel.被扶養者該当事由_その他 = RemoveSpChar(rsSrc.Fields["健保開始事由"].Value);
-                                break;
-                        }
-                    }
+                    // Spouses and other dependents use different reason wordings and numbering.
+                    // For example, 離職 becomes "3" for a spouse but "2" for anyone else.
+                    startReason = RemoveSpChar(rsSrc.Fields["健保開始事由"].Value);
+                    SetKjnFamilyStartReason(syahoInfoModel, isSpouse, startReason);
                     //被扶養者非該当事由
-                    syahoInfoModel.被扶養者非該当事由_その他 = "";
-                    // The loss-reason mapping is split by 家族区分 in the same way. Only codes "2" and
-                    // "3" use different wording: 離婚 and 就職・収入増加 for spouses, and 就職 and 収入増加 for
-                    // other dependents.
-                    if (RemoveSpChar(rsSrc.Fields["家族区分"].Value) == "1")
-                    {
-                        //家族区分が配偶者の場合
-                        switch (RemoveSpChar(rsSrc.Fields["健保失効事由"].Value))
-                        {
-                            case "死亡":
-                                syahoInfoModel.被扶養者非該当事由 = "1";
-                                break;
-                            case "離婚":
-                                syahoInfoModel.被扶養者非該当事由 = "2";
-                                break;
-                            case "就職・収入増加":
-                                syahoInfoModel.被扶養者非該当事由 = "3";
-                                break;
-                            case "75歳到達":
-                                syahoInfoModel.被扶養者非該当事由 = "4";
-                                break;
-                            case "障害認定":
-                                syahoInfoModel.被扶養者非該当事由 = "5";
-                                break;
-                            case "":
-                                syahoInfoModel.被扶養者非該当事由 = "";
-                                break;
-                            // Any loss reason not in the table becomes code "6", and the raw text
-                            // goes into 被扶養者非該当事由_その他.
-                            default:
-                                syahoInfoModel.被扶養者非該当事由 = "6";
-                                syahoInfoModel.被扶養者非該当事由_その他 = RemoveSpChar(rsSrc.Fields["健保失効事由"].Value);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        //家族区分が配偶者以外の場合
-                        switch (RemoveSpChar(rsSrc.Fields["健保失効事由"].Value))
-                        {
-                            case "死亡":
-                                syahoInfoModel.被扶養者非該当事由 = "1";
-                                break;
-                            case "就職":
-                                syahoInfoModel.被扶養者非該当事由 = "2";
-                                break;
-                            case "収入増加":
-                                syahoInfoModel.被扶養者非該当事由 = "3";
-                                break;
-                            case "75歳到達":
-                                syahoInfoModel.被扶養者非該当事由 = "4";
-                                break;
-                            case "障害認定":
-                                syahoInfoModel.被扶養者非該当事由 = "5";
-                                break;
-                            case "":
-                                syahoInfoModel.被扶養者非該当事由 = "";
-                                break;
-                            default:
-                                syahoInfoModel.被扶養者非該当事由 = "6";
-                                syahoInfoModel.被扶養者非該当事由_その他 = RemoveSpChar(rsSrc.Fields["健保失効事由"].Value);
-                                break;
-                        }
-                    }
+                    lossReason = RemoveSpChar(rsSrc.Fields["健保失効事由"].Value);
+                    SetKjnFamilyLossReason(syahoInfoModel, isSpouse, lossReason);
 
                     // The two pension number parts are passed through ConvertNarrow, the same
                     // conversion applied to the postal codes.
@@ -468,6 +397,50 @@
 
 
         }
+
+        /// <summary>
+        /// 健保開始事由から被扶養者該当事由を設定する
+        /// </summary>
+        private static void SetKjnFamilyStartReason(KjnFamilySyahoInfoModel model, bool isSpouse, string reason)
+        {
+            string otherText;
+            model.被扶養者該当事由 = ConvertKjnFamilyReason(
+                isSpouse ? KjnFamilyStartReasonsSpouse : KjnFamilyStartReasonsOther,
+                KjnFamilyStartReasonUnlisted, reason, out otherText);
+            model.被扶養者該当事由_その他 = otherText;
+        }
+
+        /// <summary>
+        /// 健保失効事由から被扶養者非該当事由を設定する
+        /// </summary>
+        private static void SetKjnFamilyLossReason(KjnFamilySyahoInfoModel model, bool isSpouse, string reason)
+        {
+            string otherText;
+            model.被扶養者非該当事由 = ConvertKjnFamilyReason(
+                isSpouse ? KjnFamilyLossReasonsSpouse : KjnFamilyLossReasonsOther,
+                KjnFamilyLossReasonUnlisted, reason, out otherText);
+            model.被扶養者非該当事由_その他 = otherText;
+        }
+
+        /// <summary>
+        /// 事由の文言をコードに変換する
+        /// </summary>
+        /// <returns>事由コード</returns>
+        private static string ConvertKjnFamilyReason(Dictionary<string, string> codes, string unlistedCode,
+            string reason, out string otherText)
+        {
+            otherText = "";
+            // An empty reason stays empty and sets no その他 text.
+            if (reason == "") return "";
+
+            // TryGetValue does not accept null, so a null reason is treated as an unlisted one.
+            string code;
+            if (reason != null && codes.TryGetValue(reason, out code)) return code;
+
+            // The original text of an unlisted wording is handed back for the その他 property.
+            otherText = reason;
+            return unlistedCode;
+        }
         #endregion
     }
 }
